When a booked round trip has one date that can be changed and one that can't, the trip dates screen ignores the difference. A single newly picked day becomes the departure and the return is emptied, and a departure already in the past clears both dates when the screen appears.

The date that can't be changed should stay as it is. Only the other one should be preselected, cleared or replaced. The calendar should not offer days on the wrong side of the fixed date where its range allows that, and selection analytics should name the date actually picked. All other trips must behave as they do today.

The view model already knows which dates are open: DepartureChangeable and ReturnChangeable are separate flags. What it lacks is any use of the mixed case, where one is true and the other false, when picked dates come in. SetDates looks only at the trip type, the order of its two arguments and empty values, so it can assign a departure that the booking does not allow to move.

The clearest failure is a trip whose outbound leg is already flown. Say the departure is 3 Jul, the return is 20 Jul and the calendar starts on 10 Jul. In the normal preselection a departure before MinCalendarDate is invalid, and an invalid departure sets both ReturnDate and DepartureDate to DateTime.MinValue. The user loses a return that is perfectly good and a departure that cannot be picked again.

Picking then makes it worse. If the screen passes 22 Jul and an empty second date, the present rule is that a lone first date departs with no return. So 22 Jul becomes the departure, although the user is moving the return. With the new rule the same call leaves the departure at 3 Jul and sets the return to 22 Jul.

I want one definition of the mixed case and to branch on it in the few places that matter. HasSingleFixedDate is true for a round trip with exactly one changeable date whose other date is not empty. The last condition is deliberate: an empty date has nothing to preserve, and treating it as fixed would leave the user unable to complete the form. Trips with both dates open, both closed, or another trip type keep going through the existing paths.

I considered placing this in the behaviour classes, since they already carry flow-specific decisions. But the rule follows entirely from the trip type, the two flags and the dates, all of which sit on the view model. Another abstract method would need an implementation in the regular flow that does nothing useful. Two small properties, FixedDate and ChangeableDate, keep the branches readable without that.

SetDates is the centre of the change. With one fixed date it hands both picks to a method that chooses a single day. Empty picks are dropped, and so are days on the wrong side: before a fixed departure or after a fixed return. Among what remains, a day other than the fixed one wins, then a day other than the current value. If nothing remains, the open date becomes empty.

That preference order exists because I have to be tolerant about what the calendar sends. It may pass the fixed date along with the new one, or the previous value along with the new one, in either order. Take a fixed return on 20 Jul, an open departure on 14 Jul and a call with 14 Jul and 16 Jul. Today 14 Jul departs and 16 Jul returns, which overwrites the fixed return. Under the new rule 16 Jul is chosen as the departure and the return stays on 20 Jul.

The order has two costs. If the fixed day and the current value arrive together, the current value is kept, so a same-day trip needs the fixed day to arrive alone or with an empty second date. And since the choice compares against the current value, repeating a call with two open days can flip between them. The platform screen probably calls this once per selection change, but that still has to be checked.

Filtering bad picks silently is not enough for a good screen, so the selectable range should shrink too. After the wizard's bounds are assigned in Init, a fixed departure raises MinCalendarDate to its day, and a fixed return lowers MaxCalendarDate. In the second example, with bounds of 10 Jul to 30 Sep, the last selectable day becomes 20 Jul. This has to run before InitMinMaxDisplayDates, which needs the final bounds.

The narrowing applies only when the fixed day lies inside the range. For the flown departure on 3 Jul, raising the minimum to that day would actually widen the range into the past, and a fixed return before the minimum would leave an empty range. In those cases the wizard's bounds stand, and the filter on the picks still prevents a return before its departure or a departure after its return.

On appearance the mixed case gets its own preselection. Only the open date is listed in PreselectedDates, provided it is set, inside the bounds and on the right side of the fixed date. Otherwise that date alone is cleared, the list is empty and the screen scrolls to MinCalendarDate. Clearing goes through the same helper as picking, so the texts and button state are refreshed as well. The comparisons use whole days, because a date loaded from the wizard may carry a time.

TrackDates needs attention for the same reason. It reads a set return as the sign that the second date was picked, which fails when the return is fixed and therefore always set: every departure pick would be reported as a return. In the mixed case the event should follow the open date, with no event while that date is empty. The event names and the parameter dictionary stay the ones already used.

The remaining risk is outside this class. Saving a round trip sends both dates to the wizard, and a departure in the past will now reach it where it used to be cleared. The wizard probably accepts this, since it supplied the date, but that has to be checked. The Android view model derives from this class; the new members are private, so nothing it inherits changes its signature.

Tests should pin the flown departure first: after Init and appearance the departure is still 3 Jul and only 20 Jul is preselected, then a lone pick of 22 Jul moves just the return. Next come the fixed return with picks in both orders, a same-day pick sent alone, and a pick on the wrong side emptying only the open date. The bounds need a fixed day inside and outside the range. Finally, a round trip with both dates open should give the same departure and return as before for ordered, reversed and single picks.

@@ -5,7 +5,8 @@
  * is chosen by flow type. Init then loads dates, calendar bounds, locations and booked dates from
  * the search wizard and leaves each flow-specific decision to that behaviour. When the view
  * appears, dates are preselected or a scroll target is set, and SetDates orders newly picked dates
- * and refreshes texts and buttons. ValidateAndContinue writes the dates back to the wizard, may
+ * and refreshes texts and buttons. On a round trip with one fixed date, only the other date is
+ * preselected and replaced. ValidateAndContinue writes the dates back to the wizard, may
  * show a short-stay warning first, and lets the behaviour navigate on.
  */
 using System;
@@ -75,9 +76,28 @@
         public bool BookedReturnDateLabelVisible { get; private set; }
         public string BookedReturnDateText { get; private set; }
 
+        /// <summary>
+        /// Tells which dates the user may pick. When a round trip has just one of them open, the
+        /// other is fixed and keeps the value loaded in Init.
+        /// </summary>
         public bool DepartureChangeable { get; private set; }
         public bool ReturnChangeable { get; private set; }
 
+        /// <summary>
+        /// True for a round trip with exactly one changeable date. An empty date never counts as
+        /// fixed, because it still has to be picked.
+        /// </summary>
+        private bool HasSingleFixedDate
+            => TripType == TripType.RoundTrip
+            && DepartureChangeable != ReturnChangeable
+            && FixedDate != DateTime.MinValue;
+
+        /// <summary>
+        /// FixedDate and ChangeableDate are meaningful only when exactly one date is changeable.
+        /// </summary>
+        private DateTime FixedDate => DepartureChangeable ? ReturnDate : DepartureDate;
+        private DateTime ChangeableDate => DepartureChangeable ? DepartureDate : ReturnDate;
+
         public string OriginLocationId { get; private set; }
         public string OriginCity { get; private set; }
 
@@ -97,6 +117,10 @@
 
         public DateTime MinDisplayCalendarDate { get; private set; }
         public DateTime MaxDisplayCalendarDate { get; private set; }
+        /// <summary>
+        /// Selectable range from the wizard, cut at the fixed date when a round trip has one
+        /// inside it.
+        /// </summary>
         public DateTime MinCalendarDate { get; private set; }
         public DateTime MaxCalendarDate { get; private set; }
         /// <summary>
@@ -235,6 +259,8 @@
             var calendarDates = SearchWizard.GetCalendarDates(_legIndex, NavigationParameter.InputFlow);
             MinCalendarDate = calendarDates.minDate;
             MaxCalendarDate = calendarDates.maxDate;
+            // Reads the loaded dates and the changeable flags, so it must follow both.
+            NarrowCalendarToFixedDate();
             // Needs the calendar bounds just set, the other legs' dates and the booked dates.
             InitMinMaxDisplayDates();
 
@@ -285,6 +311,14 @@
 
         public void SetDates(DateTime date1, DateTime date2)
         {
+            // With one date fixed there is nothing to order: the pick can only replace the other
+            // date.
+            if (HasSingleFixedDate)
+            {
+                ApplyPickToChangeableDate(date1, date2);
+                return;
+            }
+
             // Decides which picked date departs. For example, date1 = 10 Jul and date2 = 5 Jul
             // give false XOR false, so 5 Jul departs and 10 Jul returns. date1 = 10 Jul and date2
             // = MinValue give false XOR true, so 10 Jul departs with no return. date1 = MinValue
@@ -384,6 +418,18 @@
             {
                 { GlobalConstants.AnalyticsEvents.FlowTypeParamKey, SearchResults.Analytics.FlowTypeAnalyticsHelper.GetAnalyticsFlowType(NavigationParameter.InputFlow).ToString() }
             };
+            if (HasSingleFixedDate)
+            {
+                // The fixed date is always set, so only the changeable one tells what was picked.
+                if (ChangeableDate != DateTime.MinValue)
+                {
+                    AnalyticsTracker.TrackEvent(DepartureChangeable ?
+                        GlobalConstants.AnalyticsEvents.FlightSearch.DepartureSelected :
+                        GlobalConstants.AnalyticsEvents.FlightSearch.ReturnSelected, eventParamValue);
+                }
+                return;
+            }
+
             // A set return means the second date was picked; with neither date set, no event is
             // sent.
             if (ReturnDate == DateTime.MinValue)
@@ -401,6 +447,35 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Keeps days before a fixed departure, or after a fixed return, out of the selectable
+        /// range.
+        /// </summary>
+        private void NarrowCalendarToFixedDate()
+        {
+            if (!HasSingleFixedDate)
+            {
+                return;
+            }
+
+            var fixedDay = FixedDate.Date;
+            // A fixed day outside the range, such as a departure already flown, would widen the
+            // range or leave it empty, so the wizard's bounds are kept.
+            if (fixedDay < MinCalendarDate || fixedDay > MaxCalendarDate)
+            {
+                return;
+            }
+
+            if (DepartureChangeable)
+            {
+                MaxCalendarDate = fixedDay;
+            }
+            else
+            {
+                MinCalendarDate = fixedDay;
+            }
+        }
+
         private void InitMinMaxDisplayDates()
         {
             // The set always holds both calendar bounds, so Min and Max never run on an empty
@@ -450,6 +525,13 @@
 
         private void CheckPreselectedDates()
         {
+            // Checked first, because the paths below treat both dates of a round trip as open.
+            if (HasSingleFixedDate)
+            {
+                SetupPreselectingChangeableDate();
+                return;
+            }
+
             // Only ChangeDatesBehaviour ever sets this flag to true.
             if (ShouldPreselectBookedDates)
             {
@@ -494,6 +576,30 @@
             ScrollToDate = scrollTo;
         }
 
+        private void SetupPreselectingChangeableDate()
+        {
+            ShouldScrollToDate = true;
+
+            // Whole days are compared, since dates loaded from the wizard may carry a time.
+            var changeableDate = ChangeableDate;
+            bool isChangeableDateValid = changeableDate != DateTime.MinValue
+                && changeableDate.Date >= MinCalendarDate.Date
+                && changeableDate.Date <= MaxCalendarDate.Date
+                && IsOnChangeableSide(changeableDate);
+
+            if (isChangeableDateValid)
+            {
+                PreselectedDates = new[] { changeableDate };
+                return;
+            }
+
+            // Only the changeable date is cleared; the fixed one stays even when it lies in the
+            // past.
+            PreselectedDates = Array.Empty<DateTime>();
+            ScrollToDate = MinCalendarDate;
+            SetChangeableDate(DateTime.MinValue);
+        }
+
         private void SetupPreselectingNormalDates()
         {
             // A departure before MinCalendarDate is invalid. A return is valid only for a round
@@ -503,7 +609,8 @@
 
             if (!isDepartureValid)
             {
-                // An invalid departure clears both dates, so a return never survives alone.
+                // An invalid departure clears both dates, so a return never survives alone. Round
+                // trips with one fixed date are handled in SetupPreselectingChangeableDate.
                 ReturnDate = DepartureDate = DateTime.MinValue;
             }
 
@@ -522,6 +629,50 @@
 
             // Set in every branch, including when dates are only preselected.
             ShouldScrollToDate = true;
+        }
+
+        private void ApplyPickToChangeableDate(DateTime date1, DateTime date2)
+        {
+            var fixedDay = FixedDate.Date;
+            var currentDay = ChangeableDate.Date;
+
+            // The calendar may send the fixed or the current date along with the new one, so a
+            // day that differs from both is preferred. For example, with departure 3 Jul fixed
+            // and return 20 Jul, the picks {20 Jul, 22 Jul} give 22 Jul. The fixed day is taken
+            // only when no other day is left, which makes a same-day trip.
+            var pickedDate = new[] { date1, date2 }
+                .Where(d => d != DateTime.MinValue && IsOnChangeableSide(d))
+                .OrderBy(d => d.Date == fixedDay)
+                .ThenBy(d => d.Date == currentDay)
+                .FirstOrDefault();
+
+            // Without a usable pick this is default(DateTime), which equals DateTime.MinValue and
+            // empties the changeable date.
+            SetChangeableDate(pickedDate);
+        }
+
+        private bool IsOnChangeableSide(DateTime date)
+        {
+            // A departure may not follow the fixed return, nor a return precede the fixed
+            // departure; the same day is allowed.
+            return DepartureChangeable
+                ? date.Date <= FixedDate.Date
+                : date.Date >= FixedDate.Date;
+        }
+
+        private void SetChangeableDate(DateTime date)
+        {
+            if (DepartureChangeable)
+            {
+                DepartureDate = date;
+            }
+            else
+            {
+                ReturnDate = date;
+            }
+
+            SetDepartureReturnDatesText();
+            UpdateDateRelatedProperties();
         }
 
         private DateTime GetOtherMaxOrCalendarMinDate()
